If the morning wake-up starts while the hens are still being put to bed, some hens end up shut inside all day. A hen that is still walking to the hen house when wake-up runs is active, so wake-up skips it. It is then hidden when it arrives. The bedtime sequence also keeps sending the remaining hens home after wake-up has begun, because it releases them a second apart.

Whichever of bedtime and wake-up starts later should win. Once wake-up begins, no more hens should be sent in or hidden, and hens on their way in should turn around and roam again. The reverse should also hold: a bedtime that starts during wake-up should stop wake-up from bringing out any more hens.

Bedtime is two layers of coroutines. ChickenBedTimeTrigger walks the array and starts a ChickenBedTime coroutine for every active hen, waiting one second between them. Each ChickenBedTime sets the agent's destination to the hen house. It then polls every frame until the hen is inactive or within 0.5 units of the house, and then hides it. ChickenWakeUpTrigger waits two seconds, then brings out every inactive hen, one per second. It deliberately ignores hens that are already active, because its comment says only hens inside come out.

Neither routine knows the other exists, so the two can overlap. Nothing in the trigger loop stops it once wake-up has begun, and nothing in ChickenBedTime stops it from hiding a hen after wake-up has run. A hen that is mid-walk when wake-up reaches it is still active, so wake-up passes it by. A moment later it reaches the house and ChickenBedTime hides it, and it stays hidden until the next wake-up. The reverse is milder but just as wrong. A bedtime that starts while wake-up is still stepping through the array cannot stop wake-up from letting more hens out into the night.

Here is a concrete case with three hens. Bedtime starts at t=0, so hen 0 is sent at 0 and hen 1 at 1, and hen 2 is due at 2. Wake-up starts at t=1.5. Under the present lines the trigger still sends hen 2 at t=2. When wake-up finally scans at t=3.5, hens 1 and 2 are most likely still walking and active, so they are skipped. Both are hidden on arrival, leaving at most hen 0 out for the day.

Under the new lines, wake-up marks the start of a new phase at t=1.5. The trigger notices this at its next check (t=2) and returns without sending hen 2. The ChickenBedTime coroutines for hens 0 and 1 notice it on their next frame and end without hiding anything. At t=3.5 wake-up brings out hen 0 if it was already hidden, or turns it round if not. It turns hen 1 round, and leaves hen 2, which never set off, alone.

The callers start these routines with their own StartCoroutine, so the coroutines run on the caller's MonoBehaviour, not on the spawner. The spawner cannot simply StopCoroutine the other side. It has no handle, and the coroutine does not belong to it. So I use a phase counter on the spawner instead. Each trigger bumps it on entry and remembers the value. Every loop that might act later checks that the counter still matches, and returns quietly when it does not. The per-hen ChickenBedTime gets the same value passed in. The counter is private and the public signatures stay the same, so every existing StartCoroutine call compiles and behaves as before when there is no overlap.

Stopping the bedtime walk is not enough on its own. The agent would keep its destination and the hen would end up standing at the hen house door. Wake-up has to know which active hens were sent home. A private bool array, sized with the hen array in Start, records that. It is set when the trigger sends a hen off, and cleared when the hen is hidden. Wake-up now handles two cases. Inactive hens come out as before. Active hens still marked as heading home get the flag cleared and a fresh RandomSpot destination, with the same one-second stagger so they leave in turn. Active hens that were never sent home are untouched, so a hen out roaming does not get a new destination for no reason. The wake-up doc comment has to say this, because "only hens inside come out" is no longer the whole story.

DisableChickens hides everyone at once, so nobody is heading home afterwards, and it clears the flags. I do not make it bump the phase. It is called on its own from game setup and the night setter. Cancelling a running wake-up from there would change what those callers get today. Its effect on an in-flight ChickenBedTime is unchanged: the hen is inactive, the loop ends, and hiding it again is harmless. The ChickenBedTime comment keeps its DisableChickens clause and gains the wake-up case.

Wake-up also bumps the phase at entry, before its two-second wait, not after. This matters because pending bedtime walks should stop at the moment morning begins, not two seconds later. Wake-up is started both from the hen house and from the night setter. If those two ever overlap, the later call now takes over from the earlier one. That later call still brings out every hen still inside and turns round any still walking, so no hen is lost. Previously the two ran side by side over the same array. Two bedtime calls in a row behave the same way: the second one's ChickenBedTime coroutines take over the walks.

One edge is a hen hidden by DisableChickens in the same frame that the phase changes. ChickenBedTime returns early, the hen stays inactive with its flag already cleared, and wake-up brings it out normally.

A play-mode test should pin down the example above. Start bedtime, start wake-up half a second after the second hen is sent, and check that no hen is inactive once wake-up has finished. It should also check that the third hen never had the hen house as its destination. A second test should start bedtime during wake-up's stagger and check that hens still inside stay inactive. Finally, with no overlap, bedtime followed by wake-up should still hide all hens and then bring all of them out.

@@ -14,9 +14,15 @@
     public Transform chickenHouseTransform;
     public float roamRadius = 3f;
 
+    // Bumped whenever bedtime or wake-up begins; a running routine that sees it change has been overtaken and stops.
+    int schedulePhase;
+    // True while a hen has been sent to the hen house and not yet hidden.
+    bool[] headingHome;
+
     void Start()
     {
         chickenArray = new GameObject[chickenCount];
+        headingHome = new bool[chickenCount];
         for (int i = 0; i < chickenCount; i++)
         {
             chickenArray[i] = Instantiate(chicken, RandomSpot(), Quaternion.Euler(0, Random.Range(0f, 360f), 0));
@@ -34,12 +40,18 @@
 
     public IEnumerator ChickenBedTimeTrigger()
     {
-        // Hens go in a second apart, in array order.
+        int phase = ++schedulePhase;
+        // Hens go in a second apart, in array order, until a wake-up takes over.
         for (int i = 0; i < chickenArray.Length; i++)
         {
+            if (phase != schedulePhase)
+            {
+                yield break;
+            }
             if (chickenArray[i].activeSelf)
             {
-                StartCoroutine(ChickenBedTime(chickenArray[i]));
+                headingHome[i] = true;
+                StartCoroutine(ChickenBedTime(i, phase));
                 yield return new WaitForSeconds(1);
             }
         }
@@ -47,29 +59,48 @@
 
     /// <summary>
     /// Hidden on arrival within 0.5 units of the hen house, or at once if DisableChickens came first.
+    /// If a wake-up begins first, the hen is left out and the wake-up sends it off again.
     /// </summary>
-    IEnumerator ChickenBedTime(GameObject hen)
+    IEnumerator ChickenBedTime(int index, int phase)
     {
+        GameObject hen = chickenArray[index];
         hen.GetComponent<NavMeshAgent>().SetDestination(chickenHouseTransform.position);
-        while (hen.activeSelf && Vector3.Distance(hen.transform.position, chickenHouseTransform.position) > 0.5f)
+        while (phase == schedulePhase && hen.activeSelf && Vector3.Distance(hen.transform.position, chickenHouseTransform.position) > 0.5f)
         {
             yield return null;
         }
+        if (phase != schedulePhase)
+        {
+            yield break;
+        }
+        headingHome[index] = false;
         hen.SetActive(false);
     }
 
     /// <summary>
-    /// Only hens inside come out, each walking to its own random spot a second after the last.
+    /// Hens inside come out and hens still on their way in turn round, each walking to its own
+    /// random spot a second after the last. Stops if a bedtime begins meanwhile.
     /// </summary>
     public IEnumerator ChickenWakeUpTrigger()
     {
+        int phase = ++schedulePhase;
         yield return new WaitForSeconds(2);
         for (int i = 0; i < chickenArray.Length; i++)
         {
+            if (phase != schedulePhase)
+            {
+                yield break;
+            }
             if (!chickenArray[i].activeSelf)
             {
                 chickenArray[i].transform.position = chickenHouseTransform.position;
                 chickenArray[i].SetActive(true);
+                chickenArray[i].GetComponent<NavMeshAgent>().SetDestination(RandomSpot());
+                yield return new WaitForSeconds(1);
+            }
+            else if (headingHome[i])
+            {
+                headingHome[i] = false;
                 chickenArray[i].GetComponent<NavMeshAgent>().SetDestination(RandomSpot());
                 yield return new WaitForSeconds(1);
             }
@@ -85,6 +116,7 @@
         {
             chickenArray[i].transform.position = chickenHouseTransform.position;
             chickenArray[i].SetActive(false);
+            headingHome[i] = false;
         }
     }
 }
